When a user picks supply items for the registration target and only some of them qualify, the ones already in the target list or belonging to the selected project/company are dropped without a word. The user ends up with a smaller selection and no explanation. Show a toast saying how many items were left out and for which reason, whenever part of the selection is kept. The resulting selection must not change.

The setter narrows an incoming selection in two steps. It takes `newList.Except(TargetSuyonggaList)` when the target list has items, and later, in the branch where some items belong to the selected project/company and some do not, it adds only `failed` to `selectedTargetSuyonggaList`. Neither step says anything to the user. The shortened list then goes straight to `SetProperty`, so somebody who ticks many rows can get fewer than expected and has no hint why.

Suppose the target list holds A and B, and the user selects A, B, C, D and E, where C belongs to the selected project/company. Today `Except` leaves C, D and E, the mixed branch keeps D and E, and nothing is shown. With the change the stored list is still D and E, but `registeredCount` is 2 and `sameProjectCount` is 1, so the toast reads "선택한 수용가 중 일부는 대상에서 제외됩니다(등록 목록에 이미 추가됨 2건, 동일한 사업/업체 대상 1건)". If only D and E are selected, both counts stay 0 and no toast appears.

I count each reason where the drop happens and announce once, just before the list is stored. Putting a toast directly into the mixed branch would be shorter, but it would miss a selection whose only dropped items were already registered, and it would hide that second reason when both apply. For the registered count I use `Intersect`, because it compares items with the same default equality as `Except` and, like it, treats the input as a set; a repeated item is therefore counted once. Subtracting list lengths would instead count duplicates that `Except` collapses as if they were registered. `filtered.Count()` is one more pass over the query, which is acceptable for a selection made by hand.

The announcement is limited to `selectedTargetSuyonggaList.Count > 0`. When nothing survives, the user probably already gets a message from the other branches, and a second one would only compete with it. I use a toast rather than an alert because the operation has partly succeeded and should not be interrupted. It goes through `overlay?.`, since `overlay` comes from an `as` cast and may be null. The view model is constructed with its parent passed in, but whether that parent implements `IOverlay` still has to be checked; if it does not, the toast is simply skipped. A grid that sends its whole selection again after each tick would probably repeat the toast while excluded rows stay ticked, which is tolerable because the counts describe the current selection.

A test should use a parent that records toasts and pin down four cases: both reasons together, only registered items dropped, only same-project items dropped, and nothing dropped. Each should check the text, with a reason left out when its count is 0, and also that the stored list holds exactly the items it holds today. A case where every item is dropped should confirm that the partial message stays away.

@@ -416,9 +416,15 @@
             var overlay = this.ParentViewModel as IOverlay;
             var selectedTargetSuyonggaList = new List<SuyonggaTotalInfoDtoViewModel>();
 
+            // Number of selected items dropped for each reason, reported to the user below.
+            var registeredCount = 0;
+            var sameProjectCount = 0;
+
             // When the target list is null or empty, the new selection is used unchanged.
             if (!TargetSuyonggaList.IsNullOrEmpty())
             {
+               registeredCount = value.Intersect(TargetSuyonggaList).Count();
+
                // Remove data from Target list.
                newList = newList.Except(TargetSuyonggaList);
             }
@@ -458,6 +464,8 @@
                }
                else
                {
+                  sameProjectCount = filtered.Count();
+
                   // Only add items not belonging to the selected project/company.
                   selectedTargetSuyonggaList.AddRange(failed);
                }
@@ -474,6 +482,27 @@
                }
                // Uncheck check all data grid column item if the target list is empty.
                this.SuyonggaTotalInfoListVM?.AllCheckToggleCommand?.Execute(false);
+            }
+
+            // Tell the user when only a part of the selection is kept, with the count per reason.
+            if (selectedTargetSuyonggaList.Count > 0)
+            {
+               var reasons = new List<string>();
+
+               if (registeredCount > 0)
+               {
+                  reasons.Add("등록 목록에 이미 추가됨 " + registeredCount + "건");
+               }
+
+               if (sameProjectCount > 0)
+               {
+                  reasons.Add("동일한 사업/업체 대상 " + sameProjectCount + "건");
+               }
+
+               if (reasons.Count > 0)
+               {
+                  overlay?.ToastAsync("선택한 수용가 중 일부는 대상에서 제외됩니다(" + string.Join(", ", reasons) + ")");
+               }
             }
 
             // The stored list is always a freshly built List, so SetProperty reports a change on
